IATA 2 of 5 barcodes always print wide elements at exactly twice the narrow width. On low-resolution printers or rough stock the two widths blur together and scanners struggle. Users need to choose, per barcode, how much wider the wide elements are, anywhere from 2 to 3 times the narrow width, with values outside that range rejected. Barcodes that don't choose must keep the present factor of 2.

Initialize assigns wideToNarrowRatio the literal 2.0, and nothing on this class offers a way to ask for anything else. The pattern tables only mark elements as 1 or 2, meaning narrow or wide, so the actual printed contrast between them rests on that one number. Two to one is the tightest common setting for this family of codes. It gives a short symbol, but little margin when ink spreads.

The patterns need no change, because the 2 in a table is a marker and not a measurement. Only the ratio has to become adjustable. I want a public property, WideElementRatio, on the barcode itself. Editing the literal to 2.5 or 3.0 would widen every existing barcode and could push it out of the space a layout reserves for it, so the default has to stay at 2.0.

The awkward part is timing. Initialize is an override that the base class probably calls from its constructor, but it might also run again later. If the property wrote only to wideToNarrowRatio, a later Initialize would silently put 2.0 back. So the chosen value lives in a private field, Initialize copies from that field, and the setter writes both the field and wideToNarrowRatio. The default is a field initializer, because C# runs those before the base constructor; a default assigned in this class's constructor body would come too late, and Initialize would copy 0 during construction. With this arrangement the result does not depend on when Initialize runs.

Take the digit 0, whose pattern is 1, 1, 1, 1, 2, 1, 2, 1, 1: seven narrow elements and two wide ones. Under the present lines it always measures 7 + 2 × 2.0 = 11 narrow widths. With the property left alone it still measures 11. With 2.5 it measures 7 + 5 = 12, and with 3.0 it measures 13. A wider ratio therefore lengthens the symbol by one or two narrow widths per digit, since every digit pattern has exactly two wide elements. That cost is the caller's choice.

I limit the range to 2.0 through 3.0, both ends allowed. Below 2.0 the widths get harder to tell apart, which is the opposite of the aim, and above 3.0 the symbol grows with little gain. Anything else raises ArgumentOutOfRangeException before either field changes, so a rejected value leaves the previous setting intact. The check is a negated range because NaN fails every comparison: testing for below 2.0 or above 3.0 would let it through and into the width calculations. The comments in Initialize that promise a fixed factor of two, and that make the method the only place setting the ratio, have to be corrected as well.

Tests should pin that a new barcode reports 2.0 and draws as before, that 2.0, 2.5 and 3.0 are accepted and read back, and that 1.9, 3.1 and NaN throw while the earlier value survives. One test should draw the same digits at 2.0 and 3.0 and compare the widths. It still has to be checked that the drawing code reads wideToNarrowRatio at draw time and does not keep a width worked out earlier, and that the base class has no public setting of its own for the same thing.

@@ -5,6 +5,10 @@
     /// </summary>
     public class PdfIata25Barcode : PdfCode25Barcode
     {
+        // The default is set here and not in a constructor, because field initializers run before
+        // the base constructor and Initialize may be called from there.
+        private double wideElementRatio = 2.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfIata25Barcode"/> class.
         /// </summary>
@@ -21,18 +25,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of a wide element relative to a narrow one, from 2.0 to 3.0.
+        /// The default is 2.0. Larger values make the barcode longer but easier to scan.
+        /// </summary>
+        public double WideElementRatio
+        {
+            get { return this.wideElementRatio; }
+            set
+            {
+                // The range test is negated so that NaN is rejected too.
+                if (!(value >= 2.0 && value <= 3.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The wide element ratio must be between 2.0 and 3.0.");
+                }
+
+                this.wideElementRatio = value;
+                this.wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes barcode.
         /// </summary>
         protected override void Initialize()
         {
             // No base.Initialize call here, so this method alone sets every symbol, pattern and
-            // ratio the drawing code reads for this type.
+            // ratio the drawing code reads for this type. WideElementRatio can change the ratio later.
             this.startSymbol = (char) 0x00fe; //start symbol is "þ"
             this.stopSymbol = (char) 0x00ff;  //stop symbol is "ÿ"
             this.allowedSymbols = "0123456789";
-            // Wide elements are drawn at twice the narrow width; the pattern tables below use 2 to
-            // mark a wide element and 1 for a narrow one.
-            this.wideToNarrowRatio = 2.0;
+            // Wide elements are drawn at WideElementRatio times the narrow width; the 2 in the
+            // pattern tables below only marks a wide element, and 1 a narrow one, whatever the ratio.
+            this.wideToNarrowRatio = this.wideElementRatio;
             // Each digit pattern has nine elements, and exactly two of them are wide, which lets a
             // reader check each character it decodes.
             this.symbolTable['0'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
